When a package scan goes wrong in the add-package popup, nothing is left to investigate. Failures while setting up or releasing the scanner vanish silently, processing errors survive only as a short message on screen, and a scan that never gets a result, or is overtaken by another one, leaves no sign at all. We want trace output that lets support follow each scan from barcode to outcome, including how long it took, scans that stay open too long or are abandoned, and full exception details. What the operator sees and what the popup returns must stay the same.

The popup has two places where an exception disappears completely. In the constructor, registering for DataWedgeMessage and calling EnableProfile sit in a try whose catch (Exception) has an empty body. OnClosed does the same around DisableProfile and Unregister. Continuing is the right behaviour in both places, because a broken scanner must not stop the popup from opening or closing. Continuing without a word is the weakness: someone with a dead scanner trigger has no clue whether the profile was ever enabled.

The two catches that do speak lose most of what they know. CheckCode passes ex.Message to Utils.DisplayError, and the status check passes the inner message, or the outer one when there is no inner exception. That is reasonable for an operator, but the exception type and stack trace are gone once the message is dismissed. I keep both calls exactly as they are and write the whole exception to the trace just before them.

The larger gap is the life of a scan. CheckCode builds a ScanBarCode, stores it in ScanCode and calls SendForProcessing. From then on the popup learns the outcome only by looking at ScanCode.Status, asking again through CheckStatus while it is "P". If the status stays "P", that simply goes on. No exception is thrown, so better catch blocks alone would never reveal it.

Replacement is equally silent. CheckCode assigns ScanCode without looking at what it held, so a second trigger pull while the first scan is open makes the popup forget the first one. I don't want to forbid that here, since an operator may well rescan on purpose. I only want it recorded, with the old and the new barcode in one line.

For the channel I choose System.Diagnostics.Trace. The constructor obtains its scanner service through Resolver.Resolve, so resolving a logger the same way is the obvious alternative, but whether one is registered there still has to be checked, and a failed lookup outside the try would stop the popup from opening. Trace needs no registration. Where its output lands on the device depends on the listeners and build settings, which should also be checked.

I don't add a constructor parameter either. MauiProgram registers the popup with AddTransientPopup, and the carding machine page opens it with ShowPopupAsync, expecting an AddNewPackageParam back. Both keep working untouched when the constructor signature and the result type stay as they are. Nobody who opens the popup notices a difference; the only outward effect is that barcodes and batch ids now appear in trace output.

To follow a scan I need a little state: the ScanBarCode being followed, its barcode, the last status written, a count of ticks and a Stopwatch. The stopwatch doubles as the marker for an open scan: it is restarted when a scan starts and stopped when the scan ends, so IsRunning answers whether anything is being followed. That saves a separate flag that could drift out of step.

TraceScanStarted runs right after ScanCode is assigned and before SendForProcessing. If sending throws, the trace therefore already holds the barcode and batch, followed by the exception. I leave the scan open in that case, because the new object is already in ScanCode and will probably still be polled. If the ScanBarCode constructor itself throws, the previous scan stays both in ScanCode and in the trace, which is accurate.

TraceScanStatus runs at the start of the status check, inside its try. Writing a line on every tick would drown everything else, so it writes one only when the status differs from the last one seen. On "F" or "E" it stops the stopwatch, with "E" written as a warning. Any other value counts as open, including blank or unexpected ones, and every tenth such tick produces a warning. Counting only "P" would miss a scan stuck in a status that nothing recognises.

Take barcode "A1" with no batch id, a status of "P" on the first two ticks and "F" on the third. Under the present lines ScanBarCode gets Guid.Empty and the trace stays empty. Under the new lines Guid.Empty is still passed, and the trace shows that 'A1' started without a batch, then a change from '' to 'P', then one from 'P' to 'F', each with elapsed milliseconds. If "P" never ended, warnings would appear on ticks 10, 20 and so on. If "B2" arrived while "A1" was at "P", one warning would name both barcodes and the status 'P'.

A scan can also leave ScanCode without TraceScanStarted being involved. The handling of a finished scan probably puts a fresh object there after awaiting something, and a barcode arriving during that wait would be lost. The status trace therefore compares the followed object with the one in ScanCode and, when they differ, reports that the scan is no longer polled, together with the status it holds now. Should that turn out to happen in practice, curing it is a behavioural change that deserves its own decision.

There is a threading caveat. Receive runs on whichever thread the messenger delivers on, so if that is not the main thread, a tick could fall between assigning ScanCode and starting the trace. The worst result is a stray warning about the scan before it, as the trace never writes to ScanCode or Parameter. A lock would cost more than that is worth. The elapsed time is also measured to the tick that notices a status, not to the moment the status changed, so it should be read as what the operator waits, not as server time.

Closing needs one more check. If the stopwatch is still running in OnClosed, the popup goes away with an open scan, so I warn with the barcode, elapsed time and last status, and stop the stopwatch so that a late tick adds nothing misleading. This comes after the try, so it runs even when DisableProfile throws. I keep the order of the two release calls, which means Unregister is still skipped in that case, but the traced exception now makes it visible. The comment in the constructor says failures are swallowed, which stops being accurate, so it has to say that they are only traced.

A test would attach a TraceListener and a fake scanner service. It should pin down that a throwing EnableProfile leaves the popup usable and yields one error holding the exception, that an unchanged status is written once however many ticks pass, that the tenth open tick warns and the ninth does not, and that "F" and "E" end the following. It should also check that replacing an open scan names both barcodes, and that closing after a finished scan gives no warning.

@@ -8,6 +8,7 @@
  * unregisters and stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Timers;
 using CommunityToolkit.Maui.Views;
@@ -35,6 +36,23 @@
     /// </summary>
     private bool errorWasShowed = false;
 
+    /// <summary>
+    /// Starts every trace line, so that the output of this popup can be filtered.
+    /// </summary>
+    private const string TracePrefix = nameof(PopupAddNewPackagePage);
+    /// <summary>
+    /// An open scan is reported each time this many ticks pass without a final status.
+    /// </summary>
+    private const int OpenTicksPerWarning = 10;
+    /// <summary>
+    /// Runs from the start of a scan until its end, so IsRunning also tells whether a scan is open.
+    /// </summary>
+    private readonly Stopwatch scanStopwatch = new Stopwatch();
+    private ScanBarCode tracedScan;
+    private string tracedBarcode = string.Empty;
+    private string tracedStatus = string.Empty;
+    private int openTicks = 0;
+
     public ScanBarCode ScanCode { get; set; } = new ScanBarCode();
     public AddNewPackageParam Parameter { get; private set; } = new AddNewPackageParam();
     public bool IsScanned { get; private set; }
@@ -44,15 +62,16 @@
     public PopupAddNewPackagePage()
     {
         dataWedgeService = Resolver.Resolve<IDataWedgeService>();
-        // Failures here are swallowed, so the popup still opens and manual entry still works
+        // Failures here are only traced, so the popup still opens and manual entry still works
         // without the scanner.
         try
         {
             WeakReferenceMessenger.Default.Register<DataWedgeMessage>(this);
             dataWedgeService.EnableProfile();
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: scanner setup failed: {ex}");
         }
 
         BindingContext = this;
@@ -126,12 +145,15 @@
 
             // A missing batch id is sent as Guid.Empty.
             ScanCode = new ScanBarCode(Parameter.CurrentBatchID ?? Guid.Empty, "VIC", barcode);
+            // Traced before sending, so a failure to send is preceded by its barcode and batch.
+            TraceScanStarted(barcode);
             ScanCode.SendForProcessing();
 
             OnPropertyChanged("ScanCode");
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"{TracePrefix}: sending scan '{barcode}' failed: {ex}");
             await Utils.DisplayError(ex.Message);
         }
     }
@@ -160,10 +182,77 @@
             dataWedgeService.DisableProfile();
             WeakReferenceMessenger.Default.Unregister<DataWedgeMessage>(this);
         }
-        catch (Exception)
-        {
-        }
-    }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{TracePrefix}: scanner release failed: {ex}");
+        }
+
+        if (scanStopwatch.IsRunning)
+        {
+            scanStopwatch.Stop();
+            Trace.TraceWarning($"{TracePrefix}: closed with scan '{tracedBarcode}' still open after {scanStopwatch.ElapsedMilliseconds} ms, last status '{tracedStatus}'.");
+        }
+    }
+
+    #region [Tracing]
+
+    /// <summary>
+    /// Starts following the scan now in ScanCode. A scan that was still open is reported, since
+    /// it is not polled any more.
+    /// </summary>
+    private void TraceScanStarted(string barcode)
+    {
+        if (scanStopwatch.IsRunning)
+            Trace.TraceWarning($"{TracePrefix}: scan '{tracedBarcode}' replaced by '{barcode}' after {scanStopwatch.ElapsedMilliseconds} ms, last status '{tracedStatus}'.");
+
+        tracedScan = ScanCode;
+        tracedBarcode = barcode;
+        tracedStatus = string.Empty;
+        openTicks = 0;
+        scanStopwatch.Restart();
+
+        string batch = Parameter.CurrentBatchID?.ToString() ?? "(none)";
+        Trace.TraceInformation($"{TracePrefix}: scan '{barcode}' started, batch {batch}.");
+    }
+
+    /// <summary>
+    /// Called on every tick, but writes only when the status changes or the scan stays open for
+    /// long. "F" and "E" end the scan; any other status leaves it open.
+    /// </summary>
+    private void TraceScanStatus()
+    {
+        if (!scanStopwatch.IsRunning)
+            return;
+
+        long elapsed = scanStopwatch.ElapsedMilliseconds;
+
+        if (!ReferenceEquals(tracedScan, ScanCode))
+        {
+            scanStopwatch.Stop();
+            Trace.TraceWarning($"{TracePrefix}: scan '{tracedBarcode}' no longer polled after {elapsed} ms, status now '{tracedScan.Status}'.");
+            return;
+        }
+
+        string status = ScanCode.Status ?? string.Empty;
+
+        if (status != tracedStatus)
+        {
+            string text = $"{TracePrefix}: scan '{tracedBarcode}' status '{tracedStatus}' -> '{status}' after {elapsed} ms.";
+            if (status == "E")
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+
+            tracedStatus = status;
+        }
+
+        if (status == "F" || status == "E")
+            scanStopwatch.Stop();
+        else if (++openTicks % OpenTicksPerWarning == 0)
+            Trace.TraceWarning($"{TracePrefix}: scan '{tracedBarcode}' still open after {openTicks} ticks, {elapsed} ms, status '{status}'.");
+    }
+
+    #endregion [Tracing]
 
     #region [CheckScanStatus]
 
@@ -187,6 +276,8 @@
 
         try
         {
+            TraceScanStatus();
+
             // "P" asks for a fresh status; "F" and "E" act on the finished result.
             if (ScanCode.Status == "P")
             {
@@ -231,6 +322,7 @@
         }
         catch (Exception ex)
         {
+            Trace.TraceError($"{TracePrefix}: status check failed, last scan '{tracedBarcode}': {ex}");
             // The inner exception's message is preferred when there is one.
             await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
         }
